In the settings panel, a single press on the clear-data control wipes the saved player data and global state immediately. The control sits beside harmless sliders and a checkbox, so one stray tap costs a player everything, with nothing to undo it.

Clearing should need a deliberate second press while a warning is on screen. An accidental double tap must not count as that confirmation, and an unanswered warning should go away by itself after a few seconds, even if the game is paused. Panels that have no warning object set up must keep clearing on the first press.

ClearData goes straight to work. Its first statement calls ReInitialize on ppdata, and ReInit and InitData on WholeControl follow without any condition. The summary describes this as resetting saved player data and global state. Whoever calls the method, most likely a button wired up in the scene, therefore has one press between the player and a full wipe. A slider nudged by mistake can be nudged back, but nothing in these lines keeps the old data so that a wipe could be reversed.

The cause is simply that the method has no notion of having been asked once already. It needs a small piece of state: whether a question is open, and when it was asked. The component already has an Update method with an empty body, which is a natural place to let the question lapse. Nothing about the reset sequence itself has to change; it only has to be reached later.

One alternative is a dialog with separate confirm and cancel buttons. That would need two more public handlers and two more controls wired up in every scene that uses the panel. Having the same control pressed twice needs only one object to show, and the existing wiring to ClearData stays as it is. I also do not want a silent second press, because a player who sees nothing happen would press again out of impatience and lose the data anyway. So the confirmation is tied to a visible object, the new clearWarning field.

That field also settles compatibility. Scenes saved before the field exists have nothing assigned to it, and there ClearData skips the question and clears on the first press as it does today. This follows how the panel treats its other optional object: backBase may be unassigned too, and the component copes. A scene opts in by assigning the warning, and the two timings have working defaults of 4 and 0.5 seconds that can be tuned in the inspector.

The timing uses Time.realtimeSinceStartup rather than a sum of Time.deltaTime. A settings panel is often opened over a paused game, and if the pause sets the time scale to zero, deltaTime is zero as well and the warning would never go away. Real time keeps running, and Update is still called at zero time scale, so the question expires either way.

Take a panel with the warning assigned and presses at 10.0, 10.2 and 12.0 seconds. Under the present lines the press at 10.0 already runs the whole reset, and the later ones run it again. Under the new lines the press at 10.0 shows the warning and returns, the one at 10.2 has waited only about 0.2 seconds and is ignored, and the one at 12.0 has waited 2 seconds and clears. With presses at 10.0 and 15.0 instead, the wait is 5 seconds, past the limit of 4, so the second press only asks again and nothing is lost.

The expiry is checked in two places on purpose. Update withdraws the warning once the limit has passed, but a press may be delivered before Update runs in that same frame, or in the first frame after the panel has been hidden. ConfirmClear therefore compares the elapsed time itself and treats a late press as a new first one. An ignored quick press does not restart the clock, so steady hammering does get through after half a second; I accept that, since the warning is on screen by then. A minimum delay set above the timeout would make clearing impossible, so the field comment says to keep it the smaller of the two.

Init must withdraw any open question, because it is where the panel takes its state afresh and a leftover warning would be misleading there. I considered doing the same in OnDisable, but the warning probably sits under the panel, and Unity objects to switching an object's active state while its parent is being deactivated. If the panel is reopened without Init, the first Update removes a stale warning, and one still within its time is shown and honestly pending. The warning object should be checked to start out inactive in the scene, or at least to be covered by an Init call.

Tests should pin down that with no warning assigned one call to ClearData resets the data, and that with one assigned the first call only activates it. Beyond that they should cover a second call inside the minimum delay, one between the two limits, one after the timeout, and the warning disappearing at zero time scale. A call to Init between two presses should make the second one ask again.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the global music, sound and language settings in the settings panel. Init copies them
  * into the controls, and the slider and checkbox handlers write each change straight back to
- * WholeControl.
+ * WholeControl. Clearing the saved data takes a second press while clearWarning is shown, if that
+ * object is assigned.
  */
 using UnityEngine;
 public class SettingUIScript : MonoBehaviour {
@@ -10,9 +11,21 @@
     public UICheckbox m_Language;
     public GameObject backBase;
     public GameObject restart;
+    // Shown while ClearData waits for its second press. When it is not assigned, one press clears.
+    public GameObject clearWarning;
+    // Seconds after which an unanswered warning is withdrawn.
+    public float clearTimeout = 4f;
+    // A second press sooner than this many seconds is taken for a double tap and ignored.
+    // Keep it smaller than clearTimeout.
+    public float clearMinDelay = 0.5f;
+
+    private bool m_ClearPending = false;
+    private float m_ClearAskedAt = 0f;
 
     public void Init()
     {
+          // A question left open from before does not carry over.
+          SetClearPending(false);
           m_Music.sliderValue =WholeControl.Instance.musicValue;
           m_Sound.sliderValue = WholeControl.Instance.soundValue;
           // The checkbox is checked exactly when language is 0.
@@ -40,10 +53,13 @@
     }
     /// <summary>
     /// Resets saved player data and global state, then re-reads the controls and the upgrade
-    /// screen from the new values.
+    /// screen from the new values. With clearWarning assigned, the first call only shows the
+    /// warning and a second call in time does the reset.
     /// </summary>
     public void ClearData()
     {
+        if (clearWarning != null && !ConfirmClear())
+            return;
         WholeControl.Instance.ppdata.ReInitialize();
         WholeControl.Instance.ReInit();
         WholeControl.Instance.InitData();
@@ -53,6 +69,33 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Real time is used so that the warning also runs out while the game is paused.
+        if (m_ClearPending && Time.realtimeSinceStartup - m_ClearAskedAt > clearTimeout)
+            SetClearPending(false);
+    }
+
+    // Returns true when this press confirms an open question. Otherwise it opens one if needed.
+    private bool ConfirmClear()
+    {
+        float waited = Time.realtimeSinceStartup - m_ClearAskedAt;
+        // A press can arrive before Update has withdrawn a stale question, so check the time here too.
+        if (!m_ClearPending || waited > clearTimeout)
+        {
+            m_ClearAskedAt = Time.realtimeSinceStartup;
+            SetClearPending(true);
+            return false;
+        }
+        if (waited < clearMinDelay)
+            return false;
+        SetClearPending(false);
+        return true;
+    }
+
+    private void SetClearPending(bool pending)
+    {
+        m_ClearPending = pending;
+        if (clearWarning != null)
+            clearWarning.SetActive(pending);
     }
    
     private void ChangeLanguage(object[] args)
